Turning cheat inputs off while the HUD is hidden leaves the game stuck. The h shortcut that hid the HUD only works while cheat inputs are on, so the cursor stays invisible, the UI camera stays disabled and everything that checks the hidden state keeps staying away. The only way back is to turn cheats on again and press h. Leaving cheat mode should bring a hidden HUD back completely, whether it is left by the keyboard shortcut or from the debug menu. The other cheat settings should keep their values, and h itself should work as before.

The h shortcut changes three things together: it flips HideHUD, sets Screen.showCursor to the opposite of it, and sets the enabled state of CameraControls.UIStaticZoomCamera the same way. The next press is supposed to undo all three. That promise only holds while CheatInputsEnabled stays true, because the property gates every shortcut below the toggle, and h is one of them.

CheatInputsEnabled is a plain auto-property today, so turning it off records a bool and does nothing else. Take cheats on and one press of h: HideHUD is true, showCursor is false and the UI camera is disabled. Assign false to CheatInputsEnabled and all three keep those values, while the key that would reverse them has stopped answering. The flag matters beyond this class too: HUDVersion, MouseHitDetection and RuntimeStats return early when HideHUD is true, and InputManagerAndCursor tests for it being false. A player who leaves cheat mode in this state is left without a usable interface.

The keyboard toggle is not the only way out of cheat mode. HUDDebugMenu assigns the property from a GUILayout.Toggle, so restoring the HUD next to the C, Shift and E check would cover one route and miss the other. I want the rule to live in the property's setter, where every way of switching cheats off has to pass. The alternative of letting h answer while cheats are off would also free the player, but it would break the documented gate and still leave a blank screen until someone remembers the key.

The setter has to react to the change from on to off, not to every false it receives. A GUILayout toggle hands back its current value on each pass, so the menu probably assigns the same value many times over. With cheats already off, another false gives a turnedOff of false and the setter only stores the value, as the auto-property does now. Assigning true never restores anything either. Only the real switch, and only with HideHUD true, does extra work.

For the restoring itself I move the three assignments into one static helper that takes the wanted hidden state. The h shortcut calls it with the opposite of HideHUD, and the setter calls it with false. In the earlier example, assigning false now leaves HideHUD false, showCursor true and the camera enabled, which is what a second press of h gives. Clearing HideHUD alone would be a worse answer, since the cursor and the camera would still be off while the flag claimed the HUD was back. The helper has to be static because the property is.

When cheats go off with the HUD visible, the setter does not touch the cursor or the camera. That matters because the camera lookup probably depends on the scene that is loaded, and an ordinary switch should not start to need it. When the HUD is hidden the lookup does run, and it still has to be checked how it behaves if the scene has changed since h was pressed. I store the new cheat value first and let the camera come last in the helper, so the flag and the cursor are already right by the time the camera is reached.

I leave ThreeTavernsHack, ShowMap and ShowFloorLevel alone. They also outlive cheat mode, but they don't take away the cursor or the UI, and HUDDebugMenu sets the floor level on its own, so clearing it here could throw away a choice made there. The public names and types stay, with CheatInputsEnabled still a readable and writable static bool. The comments on the flags and at the top need to mention the new effect.

A test should hide the HUD with cheats on, assign false, and check the flag, the cursor and the camera together. It should also check that a repeated false and a switch to true change nothing further, that ThreeTavernsHack survives the switch, and that two presses of h still end where they began.

@@ -3,8 +3,9 @@
  * Holding C and Shift while pressing E toggles CheatInputsEnabled; while it is on, single key
  * presses trigger game actions or flip static flags. Those static flags are shared with other
  * code: CameraControls reads CheatInputsEnabled and ShowFloorLevel to pick map-mode camera bounds,
- * and the h toggle disables the UI static zoom camera that CameraControls caches. Each action uses
- * GetKeyDown, so it fires once per press, not once per frame while held.
+ * and the h toggle disables the UI static zoom camera that CameraControls caches. Turning
+ * CheatInputsEnabled off, from here or from other code, also brings a hidden HUD back. Each action
+ * uses GetKeyDown, so it fires once per press, not once per frame while held.
  */
 using System;
 using IxveVel.Public;
@@ -28,15 +29,36 @@
         private static ShowFloorState _showFloorLevel = ShowFloorState.Normal;
         public static ShowFloorState ShowFloorLevel { get { return _showFloorLevel; } set { _showFloorLevel = value; } }
 
+        private static bool _cheatInputsEnabled;
+
         /// <summary>
         /// Gates every shortcut below the toggle, and also puts camera clamping into map mode.
-        /// </summary>
-        public static bool CheatInputsEnabled { get; set; }
+        /// Turning it off restores a hidden HUD, since the h shortcut stops answering then.
+        /// </summary>
+        public static bool CheatInputsEnabled
+        {
+            get { return _cheatInputsEnabled; }
+            set
+            {
+                // The same value may be assigned repeatedly, so only a real switch from on to off
+                // restores the HUD.
+                bool turnedOff = _cheatInputsEnabled && !value;
+                _cheatInputsEnabled = value;
+
+                if (turnedOff && HideHUD)
+                {
+                    SetHUDHidden(false);
+                }
+            }
+        }
         public static bool ShowMap { get; set; }
         /// <summary>
-        /// Toggled by the 3 and h shortcuts.
+        /// Toggled by the 3 shortcut.
         /// </summary>
         public static bool ThreeTavernsHack;
+        /// <summary>
+        /// Toggled by the h shortcut, and cleared when CheatInputsEnabled is turned off.
+        /// </summary>
         public static bool HideHUD;
 
         private void Update()
@@ -138,14 +160,22 @@
 
                     if (Input.GetKeyDown("h"))
                     {
-                        // Hides the cursor and disables the UI static zoom camera, and the next
-                        // press restores both; the camera is found by name on first use.
-                        HideHUD = !HideHUD;
-                        Screen.showCursor = !HideHUD;
-                        CameraControls.UIStaticZoomCamera.enabled = !HideHUD;
-                    }
-                }
-            }
+                        // Hides the HUD, and the next press restores it.
+                        SetHUDHidden(!HideHUD);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets HideHUD and keeps the cursor and the UI static zoom camera in step with it; the
+        /// camera is found by name on first use.
+        /// </summary>
+        private static void SetHUDHidden(bool hidden)
+        {
+            HideHUD = hidden;
+            Screen.showCursor = !hidden;
+            CameraControls.UIStaticZoomCamera.enabled = !hidden;
         }
 
         /// <summary>
